The settings keys let an administrator ask for a count in the bottom panel for operator downtimes only. There is no key for a count on the operator's job and ticket tabs, or on the foreman's and maintenance worker's tabs, so nothing can store that choice. Please provide a separate count setting for each jobs, tickets, downtimes and requests tab of the three roles that lacks one. Every existing key must keep its number and its serialized string, because stored settings depend on them. The notes on numbering in the source should stay accurate.

The enum is the fixed list of setting keys, and a key exists only if it has a member here. For the bottom panel it holds visibility keys for three roles, at 134 to 148 by the comment above them, and a default tab key per role up to 151. For counts it has one key, ShowOperatorDowntimesCountInBottomPanel at 111. The comment on the visibility run already treats that key as an outlier. A count for a foreman's tickets or a maintenance worker's jobs has no identity under which it could be saved, and that is the gap.

Reusing the visibility keys would not work. A caller reads ShowMaintenanceJobsInBottomPanel with a default of true, which makes it an on or off choice about the tab itself. Giving it a second meaning would change what is already stored under it. One shared count switch for all roles would be smaller, but the existing keys are split by role and by tab, and the one count key follows that split. I therefore want one key per tab, named after the visibility key with Count placed before InBottomPanel.

The set needs a clear limit. I take the tabs that list jobs, tickets, downtimes or requests, where a number tells the user that something is waiting. That gives the operator all jobs, active jobs and tickets; the foreman jobs, tickets, downtimes and requests; and maintenance jobs and tickets, nine keys in total. Operator downtimes are left out because 111 already covers them, and a second key for the same choice would leave two settings that can disagree. Tabs such as work centers and indicators also stay out, since a count says little there.

Numbers are the delicate part. It would be neater to put the new keys beside 111, but the audit keys start at 112, so inserting there would mean renumbering everything after it. The header comment says a stored or compared key depends on the name, the number and the Value string, so renumbering is not acceptable. The next free number is 152, which means the new keys run from 152 to 160 in the order Operator, Foreman, Maintenance. Each one gets its own new GUID in upper case, like its neighbours.

Two examples show the effect. Today the value 157 has no member, so Enum.IsDefined returns false for it, and Newtonsoft.Json fails to convert the string 96A30DF7-4B1E-4C85-B2D7-0E8A5C69F341 to a SettingsEnum. Afterwards both stand for ShowForemanDowntimesCountInBottomPanel, and serializing that member writes that string. MaintenanceDefaultBottomPanelTab, by contrast, is 151 with the string F6329464-7037-44C0-8B12-8B31219C6836 both before and after; the only difference on its line is the comma it needs once it is no longer last.

Several comments would become false or misleading if left alone. The header states a range of 0 to 151 and 152 members, which becomes 0 to 160 and 161. The remark about the last member has to move to the new last key and name 161 as the next free number. The note on the visibility run should say that the count keys live elsewhere, so that nobody expects a range check of 134 to 140 to find them. The key at 111 also deserves a pointer to its relatives, because their distance from it is not obvious.

The members alone do not draw a count. The settings class fetches its values through GetOrCreateSetting with a key, a translated title and a default, so each new key probably needs a matching call and a translation before the panel can use it. I would suggest false as the default there, so that panels look the same until someone opts in. Whether any code walks every enum value, for example to build a settings page, still has to be checked, since it would meet nine more entries.

A test should pin down that the values run from 0 to 160 without a gap and that all Value strings are distinct, because a copied GUID compiles without complaint. It should also round-trip each new key through Newtonsoft.Json, and assert that 111 and 151 still serialize to the strings they have now.

@@ -3,7 +3,7 @@
  * Newtonsoft.Json. The StringEnumConverter on the type makes the serializer write a member as a
  * string. Because every member also has an EnumMember attribute, that string is the attribute's
  * Value, not the member's name, and reading JSON maps the string back to the member. The numeric
- * values run without gaps from 0 to 151, so there are 152 members. Members that share a name
+ * values run without gaps from 0 to 160, so there are 161 members. Members that share a name
  * prefix form blocks of related keys. Any stored or compared key therefore depends on three things
  * per member: its C# name, its number and its Value string.
  */
@@ -307,6 +307,10 @@
       OperatorMustOpenPersonalShift = 109,
       [System.Runtime.Serialization.EnumMember(Value = "345FBE7F-D9FE-4A14-A09A-226DEFADFABF")]
       OperatorCanMoveJobs = 110,
+      /// <summary>
+      /// This key asks for a count in the bottom panel, not for the tab itself. The count keys for
+      /// the other tabs sit at 152 to 160, because the numbers next to this one are taken.
+      /// </summary>
       [System.Runtime.Serialization.EnumMember(Value = "1DD05E29-437F-4F1A-82A1-AC1989D19192")]
       ShowOperatorDowntimesCountInBottomPanel = 111,
       /// <summary>
@@ -366,7 +370,8 @@
       /// <summary>
       /// The bottom panel visibility keys are grouped by role name: Operator 134 to 140, Foreman
       /// 141 to 146, Maintenance 147 and 148. ShowOperatorDowntimesCountInBottomPanel sits outside
-      /// this run at 111, so an Operator range check of 134 to 140 misses it.
+      /// this run at 111, and the other count keys sit at 152 to 160, so an Operator range check of
+      /// 134 to 140 finds visibility keys only and misses every count key.
       /// </summary>
       [System.Runtime.Serialization.EnumMember(Value = "1981CD84-3EAF-4E4C-AC1C-17A5D469690D")]
       ShowOperatorWorkCentersInBottomPanel = 134,
@@ -406,11 +411,35 @@
       OperatorDefaultBottomPanelTab = 149,
       [System.Runtime.Serialization.EnumMember(Value = "F96BD94A-EF3F-40C4-B672-47385F18E675")]
       ForemanDefaultBottomPanelTab = 150,
-      /// <summary>
-      /// This is the last member, 151, and it has no trailing comma. A key appended after it would
-      /// take 152 and needs a comma added to this line.
-      /// </summary>
       [System.Runtime.Serialization.EnumMember(Value = "F6329464-7037-44C0-8B12-8B31219C6836")]
-      MaintenanceDefaultBottomPanelTab = 151
+      MaintenanceDefaultBottomPanelTab = 151,
+      /// <summary>
+      /// The count keys, 152 to 160, ask for a count on a bottom panel tab. Each is named after the
+      /// visibility key of its tab, with Count before InBottomPanel: Operator 152 to 154 for 136 to
+      /// 138, Foreman 155 to 158 for 143 to 146, Maintenance 159 and 160 for 147 and 148. The count
+      /// key for operator downtimes is not repeated here; it is at 111.
+      /// </summary>
+      [System.Runtime.Serialization.EnumMember(Value = "3F6B0C2E-91D4-4A7B-8E52-C07D5A1F946B")]
+      ShowOperatorAllJobsCountInBottomPanel = 152,
+      [System.Runtime.Serialization.EnumMember(Value = "A82D4E71-5C3F-4B96-9D08-61F2E7B3C05A")]
+      ShowOperatorActiveJobsCountInBottomPanel = 153,
+      [System.Runtime.Serialization.EnumMember(Value = "70E9B5D3-2A68-4F1C-B7E4-9C3D80A6F215")]
+      ShowOperatorTicketsCountInBottomPanel = 154,
+      [System.Runtime.Serialization.EnumMember(Value = "D4C17A96-E80B-4532-A61F-2B95F70E3D8C")]
+      ShowForemanJobsCountInBottomPanel = 155,
+      [System.Runtime.Serialization.EnumMember(Value = "1B5FE208-C749-4D63-8A9E-F4067D2C1BA5")]
+      ShowForemanTicketsCountInBottomPanel = 156,
+      [System.Runtime.Serialization.EnumMember(Value = "96A30DF7-4B1E-4C85-B2D7-0E8A5C69F341")]
+      ShowForemanDowntimesCountInBottomPanel = 157,
+      [System.Runtime.Serialization.EnumMember(Value = "E7580B4C-3D92-4E0F-97A3-5D1CB6F8247E")]
+      ShowForemanRequestsCountInBottomPanel = 158,
+      [System.Runtime.Serialization.EnumMember(Value = "2C9ED163-F0A7-4856-AB34-8F72E1095DC6")]
+      ShowMaintenanceJobsCountInBottomPanel = 159,
+      /// <summary>
+      /// This is the last member, 160, and it has no trailing comma. A key appended after it would
+      /// take 161 and needs a comma added to this line.
+      /// </summary>
+      [System.Runtime.Serialization.EnumMember(Value = "B06F72EA-1845-49CD-8C10-A3E6D9475F2B")]
+      ShowMaintenanceTicketsCountInBottomPanel = 160
     }
 }
